Opening a layer should put its configured nodes back exactly as they were set up, but their depth is lost: after an open, Z position is always 0 and Z scale always 1. Nodes deliberately placed in front of or behind others, or scaled on Z, should keep those values each time the layer opens.

The snapshot in Start keeps only X and Y of each node in _needTransForm, because both _scales and _poss are Vector2 arrays. When openLayer writes the state back it has to fill in a third component, and it uses the constants 1 for scale and 0 for position. That is correct only for nodes that happen to be set up that way. For any other node, the write-back meant to restore its state is the very thing that changes it, from the first open on.

Take a node set up at local position (10, 20, -5) with local scale (2, 2, 2). Today the snapshot holds (10, 20) and (2, 2), and opening leaves the node at (10, 20, 0) with scale (2, 2, 1). With Z saved as well, opening gives (10, 20, -5) and (2, 2, 2). A node at (3, 4, 0) with scale (1, 1, 1) comes out the same either way, so layers that never use depth behave as they do now. A layer whose nodes do have a nonzero Z will look different after opening, which is the point, but such scenes deserve a quick look in case someone has arranged things around the flattening.

Since _scales is private, I can make it a Vector3 array and store localScale whole. _poss is public, so other scripts may read or write it as Vector2, and changing its element type could break them. I leave it as it is and keep the Z values in a private float array next to it. X and Y still come from _poss at open time, so anything that adjusts those entries after Start keeps its effect. Reading the node's current Z in openLayer would need no extra array, but it would let a depth change made during one session carry into the next, which is what the snapshot exists to prevent.

The comment in Start that describes Z being written back as constants has to change along with this. A test should set up a node with a nonzero Z position and a Z scale other than 1, let Start run, alter all three axes, open the layer and check that every component returns to its starting value. Opening a second time after another change would confirm that the saved values themselves do not drift.

@@ -139,7 +139,12 @@
     /// <summary>
     /// 对应节点的缩放 
     /// </summary>
-    private Vector2[] _scales;
+    private Vector3[] _scales;
+
+    /// <summary>
+    /// 对应节点的位置Z值（_poss只保存X和Y）
+    /// </summary>
+    private float[] _posZs;
 
     /// <summary>
     /// 对应节点的位置
@@ -246,15 +251,17 @@
             _scrollContent = _scroll.content;
         }
 
-        _scales = new Vector2[_needTransForm.Length];
+        _scales = new Vector3[_needTransForm.Length];
+        _posZs = new float[_needTransForm.Length];
         _poss = new Vector2[_needTransForm.Length];
         _colors = new Color[_needColor.Length];
 
         for (int i = 0; i < _needTransForm.Length; i++)
         {
-            // Only X and Y of scale and position are saved. openLayer writes Z back as 1 for scale
-            // and 0 for position.
-            _scales[i] = new Vector2(_needTransForm[i].localScale.x, _needTransForm[i].localScale.y);
+            // _poss holds only X and Y, so the Z position is saved beside it. openLayer writes all
+            // three axes of scale and position back.
+            _scales[i] = _needTransForm[i].localScale;
+            _posZs[i] = _needTransForm[i].localPosition.z;
             _poss[i] = new Vector2(_needTransForm[i].localPosition.x, _needTransForm[i].localPosition.y);
         }
 
@@ -340,8 +347,8 @@
 
         for (int i = 0; i < _needTransForm.Length; i++)
         {
-            _needTransForm[i].localScale = new Vector3(_scales[i].x, _scales[i].y, 1);
-            _needTransForm[i].localPosition = new Vector3(_poss[i].x, _poss[i].y, 0);
+            _needTransForm[i].localScale = _scales[i];
+            _needTransForm[i].localPosition = new Vector3(_poss[i].x, _poss[i].y, _posZs[i]);
         }
         for (int i = 0; i < _needColor.Length; i++)
         {
